The endless tower run clock cannot be stopped. Time is measured straight from the start to the finish, so any wait while the game keeps running, such as a player deciding whether to pay for a relife, eats into the time score. Let callers hold the clock during a run and let it go on afterwards, with held time left out of both the score and the reported run time. Callers should also be able to read the seconds played and the seconds left while a run is in progress, matching what scoring uses. Runs that are never held must score as they do today.

The run clock in TowerStatics consists of two stamps. Begin writes UnityEngine.Time.time into m_fBeginTime, End writes it into m_fEndTime, and CalcScore subtracts one from the other. Nothing between those two calls can influence the result, so every second in which the game keeps running counts as time played.

That matters because time is money in the score. CalcScore truncates the difference to whole seconds, compares it with m_nTimeOutTime, and multiplies the seconds left by m_dwTowerTimeScore. A wait in the middle of a run therefore lowers m_nTimeScore one second at a time, and a long enough wait brings it to 0. The relife cost suggests that a paid relife is offered during a run, which is probably the first place that wants to hold the clock.

Take a run that begins at 100 with a limit of 60 and a rate of 10. The player is held up from 120 to 135 and finishes at 165. Today the elapsed time is 65, which is past the limit, so the time score is 0. With the held 15 seconds left out, the elapsed time is 50, so 10 seconds are left and the time score is 100.

I see two ways to leave the held time out. One is to accumulate a total of paused seconds and subtract it wherever the elapsed time is computed. The other is to move m_fBeginTime forward by the length of each pause when the clock resumes. In the example above the start becomes 115, and 165 minus 115 gives 50 directly.

I choose to move the start. EndlessTower already fills m_dwTotalTime from m_fEndTime minus m_fBeginTime, without going through this class. With a separate total, that field would still include the pauses while the score excluded them, and the two would disagree until every such subtraction was found and changed. Moving the start keeps the plain subtraction correct for anyone who performs it after End. The price is that m_fBeginTime no longer means the literal moment of Begin once a run has been paused, so the field needs a comment that says so.

The class also has to know whether a run is in progress. The stamps alone do not tell me this reliably: zero is the cleared value, but it is also a legal Time.time. A private m_bRunning flag, set by Begin and dropped by End, is clearer than guessing from the numbers. Pause then does nothing before a run starts or after it has ended, so a late dialog cannot disturb a finished result.

Repeated calls need a defined meaning. A second Pause while the clock is already held must not overwrite the pause stamp, because that would charge the player for the first part of the wait. Resume without an open pause must not move the start either. I considered counting nested pauses, but then one missed Resume would hold the clock for the rest of the run. A single flag is easier to reason about, and IsPaused lets a caller see whether the clock is already held.

End has to handle a run that finishes while it is held, for instance when the player declines the relife. It calls Resume first and then stamps the finish. UnityEngine.Time.time stays the same within a frame, so both steps use the same moment and no gap appears between them. With a start of 100, a pause at 130 and an end at 150, the start moves to 120 and the elapsed time is 30 rather than 50. At a limit of 60 and a rate of 10, the time score becomes 300 instead of 100.

If a run is held from its first frame until its end, the start catches up with the finish. The comment at the top of the file says that CalcScore returns false when the end time is not after the start, so such a run gets no score. That is the same treatment a run of zero length gets now, and I see no reason to invent a special case for it.

Once the clock can be held, a countdown can no longer work out the time by itself from m_fBeginTime and the current time, because it would keep ticking during a pause and then jump back on resume. So the class should answer that question. GetElapsedSeconds measures up to the pause stamp while held, up to the current time while running, and up to m_fEndTime otherwise. GetSecondsLeft compares that with m_nTimeOutTime and never goes below 0.

CalcScore should use the same GetSecondsLeft instead of keeping its own copy of the comparison, so that the seconds a player sees and the seconds a player is paid for cannot drift apart. The truncation and the strict comparison stay the same. A run that is never paused, starting at 100 and ending at 145.9 with a limit of 60, still counts 45 seconds and earns 150 at a rate of 10. This does assume that scoring follows End, which is what clears m_bRunning. EndlessTower does call End, and anything that writes m_fEndTime directly would have to be checked.

EndlessTower sets m_nTimeOutTime separately from calling Begin, so the limit must be read on each call rather than copied when the run starts. Clear and Reset also have to drop the pause stamp and both flags. Otherwise a run abandoned while held would leave m_bPaused set, the next Begin would keep it, and the next Resume would push the new start forward by a stale amount.

Two limits are worth knowing. Time.time does not advance while timeScale is 0, so holding the clock around a full freeze adds a shift of zero and does no harm. Each resume also performs one float addition, and after a few hours of Time.time the spacing between floats is around a millisecond, which could at worst tip a run across a whole-second boundary. Separately, once a caller starts to use the pause, m_dwTotalTime will report less than the wall time. Whether the server compares that value with its own clock still has to be checked before the relife flow is connected.

A test should pin the unpaused result first, then a single pause, two pauses in one run, a doubled Pause, a Resume with nothing held, and an End during a pause. It should also check that GetElapsedSeconds stands still while the clock is held and continues from the same value afterwards, and that Begin after an abandoned pause starts with a running clock. Finally, GetSecondsLeft should be 0 both exactly at the limit and beyond it.

@@ -1,6 +1,8 @@
 /*
  * Tracks one endless tower run's timing, counters and flags, and turns them into a score. Begin
- * calls Reset, then stamps the start time; End stamps the finish time. CalcScore reads the current
+ * calls Reset, then stamps the start time; End stamps the finish time. Pause and Resume hold the
+ * run clock in between: Resume moves the start time forward by the length of the pause, so after
+ * End the finish time minus the start time is the time played. CalcScore reads the current
  * layer's table row, the tower's score rates and the player's level and VIP level. It adds six
  * parts into m_nTotalScore and returns false if the row or tower info is missing or the end time
  * is not after the start. Clear zeroes the same scores and times as Reset but leaves the combo
@@ -23,8 +25,22 @@
         /// </summary>
         public IntVal m_bBeAttacked = new IntVal();
 
+        /// <summary>
+        /// Stamped by Begin, then moved forward by Resume, so it is the literal start moment only
+        /// for a run that was never paused.
+        /// </summary>
         public FloatVal m_fBeginTime = new FloatVal();
         public FloatVal m_fEndTime = new FloatVal();
+
+        /// <summary>
+        /// When the open pause started; only meaningful while m_bPaused is true.
+        /// </summary>
+        private FloatVal m_fPauseTime = new FloatVal();
+        /// <summary>
+        /// True between Begin and End, the only span in which the clock can be paused.
+        /// </summary>
+        private bool m_bRunning = false;
+        private bool m_bPaused = false;
 
         public IntVal nMaxRelifeCot = new IntVal();
         public IntVal nMaxDelayCot = new IntVal();
@@ -46,8 +62,8 @@
         public int m_nHighScore = 0;
 
         /// <summary>
-        /// Limit in whole seconds, compared with the truncated elapsed run time; each second left
-        /// under it earns the time rate.
+        /// Limit in whole seconds, compared with the truncated elapsed run time, pauses left out;
+        /// each second left under it earns the time rate.
         /// </summary>
         public int m_nTimeOutTime = 0;
 
@@ -96,11 +112,80 @@
         {
             Reset();
             m_fBeginTime.val = UnityEngine.Time.time;
+            m_bRunning = true;
         }
 
         public void End()
         {
+            // A run that ends while paused must not be charged for the open pause.
+            Resume();
             m_fEndTime.val = UnityEngine.Time.time;
+            m_bRunning = false;
+        }
+
+        public bool IsPaused
+        {
+            get { return m_bPaused; }
+        }
+
+        /// <summary>
+        /// Holds the run clock until Resume or End. Does nothing outside a run, or when the clock
+        /// is already held, so the first pause moment is kept.
+        /// </summary>
+        public void Pause()
+        {
+            if (!m_bRunning || m_bPaused)
+            {
+                return;
+            }
+
+            m_fPauseTime.val = UnityEngine.Time.time;
+            m_bPaused = true;
+        }
+
+        /// <summary>
+        /// Lets a held run clock go on. Does nothing when the clock is not held.
+        /// </summary>
+        public void Resume()
+        {
+            if (!m_bPaused)
+            {
+                return;
+            }
+
+            // Moving the start keeps "end minus begin" right for code that subtracts the two
+            // times itself.
+            m_fBeginTime.val += UnityEngine.Time.time - m_fPauseTime.val;
+            m_bPaused = false;
+        }
+
+        /// <summary>
+        /// Whole seconds played, pauses left out. Usable during a run as well as after End.
+        /// </summary>
+        public int GetElapsedSeconds()
+        {
+            // The casts truncate, so 12.9 seconds elapsed counts as 12.
+            if (m_bPaused)
+            {
+                return (int)(m_fPauseTime.val - m_fBeginTime.val);
+            }
+
+            if (m_bRunning)
+            {
+                return (int)(UnityEngine.Time.time - m_fBeginTime.val);
+            }
+
+            return (int)(m_fEndTime.val - m_fBeginTime.val);
+        }
+
+        /// <summary>
+        /// Whole seconds left under m_nTimeOutTime, or 0 once the limit is reached.
+        /// </summary>
+        public int GetSecondsLeft()
+        {
+            int nElapsed = GetElapsedSeconds();
+
+            return m_nTimeOutTime > nElapsed ? m_nTimeOutTime - nElapsed : 0;
         }
 
         public bool CalcScore()
@@ -119,19 +204,9 @@
 
                 m_nTotalScore += m_nLevelScore;
 
-                // The cast truncates, so 12.9 seconds elapsed counts as 12.
-                int nCurrentTime = (int)(m_fEndTime.val - m_fBeginTime.val);
-
-                if (m_nTimeOutTime > nCurrentTime)
-                {
-                    // Example: a limit of 60, 45 seconds elapsed and a rate of 10 give (60 - 45) *
-                    // 10 = 150.
-                    m_nTimeScore = (m_nTimeOutTime - nCurrentTime) * (int)EndlessTower.Instance.TowerInfo.m_dwTowerTimeScore;
-                }
-                else
-                {
-                    m_nTimeScore = 0;
-                }
+                // Example: a limit of 60, 45 seconds played and a rate of 10 give (60 - 45) * 10 =
+                // 150.
+                m_nTimeScore = GetSecondsLeft() * (int)EndlessTower.Instance.TowerInfo.m_dwTowerTimeScore;
                 m_nTotalScore += m_nTimeScore;
 
                 m_nVipScore = PlayerRole.Instance.VipLv * (int)EndlessTower.Instance.TowerInfo.m_dwTowerVIPScore;
@@ -162,6 +237,10 @@
             m_fBeginTime.val = 0;
             m_fEndTime.val = 0;
 
+            m_fPauseTime.val = 0;
+            m_bRunning = false;
+            m_bPaused = false;
+
             // Zeroed in place, so anything holding these counter objects sees the reset.
             nRelifeCot.val = 0;
             nLowDelayCot.val = 0;
@@ -184,6 +263,11 @@
             m_fBeginTime.val = 0;
             m_fEndTime.val = 0;
 
+            // A pause left open by an abandoned run must not carry over into the next one.
+            m_fPauseTime.val = 0;
+            m_bRunning = false;
+            m_bPaused = false;
+
             // These are new objects rather than zeroed ones, so any reference taken to the old
             // counters keeps its old values.
             nRelifeCot = new IntVal();
